Page registration is all or nothing today. A single call puts every page of the app into the container: core, admin, gamer, streaming platform and organization alike. The areas exist only as comments inside one long method, so a host or test that needs one area must take the rest too.

Make it possible to register each area on its own, and to chain those registrations like the existing call. The existing call must keep registering the same pages, in the same order and with the same transient lifetime, so that current startup code needs no change.

AddPages is one method that walks through the whole app. The areas are marked by comments such as Core, Admin, Gamer and Organization, and between them stands a run of AddTransient calls on the same services parameter. The grouping helps someone reading the method, but it means nothing to a caller, because the only thing a caller can ask for is everything.

That matters as soon as a host wants less than the full app. A container test for the organization pages has to register the admin pages as well, and if it checks that every descriptor can be built, it also has to supply whatever the admin constructors need. AddTransient itself builds nothing, so the cost does not appear at the registration call. It appears later, in validation or in the size of the set that has to be reasoned about.

The boundaries already exist, so the direct answer is to turn each commented section into its own extension method and let AddPages call them all. I end up with AddCorePages, AddAdminPages, AddGamerPages, AddPlatformPages and AddOrganizationPages. Each one takes the collection and returns it, which is the shape AddPages already has. The two platform sections stay together in one method, since both comments begin with the word Platform, and their inner comments can remain as subheadings.

I considered giving AddPages a parameter that selects areas, for instance a flags enum. It would work, but it needs a new type, a branch for each area and a decision about what an empty selection means. It would also leave the long method as long as it is. Separate methods say the same thing at the call site by their names, and they chain the way other registration calls on IServiceCollection do. Splitting the areas into separate classes would be heavier still, for lists this simple.

Order deserves care. Descriptors land in the collection in the order of the calls, so AddPages has to call the area methods in the sequence the sections have now: core, admin, gamer, platform, organization. Within each area I leave the AddTransient calls where they are. The resulting list of descriptors is then the same as before, entry by entry, and the lifetime is still transient. The signature of AddPages does not change either, so startup code that calls it, and probably chains from it, compiles and behaves as it does today.

Take an empty ServiceCollection and a caller who wants only the organization pages. Under the present lines the only route is AddPages, so the collection holds OrganizationHomePage and OrganizationLibraryPage, but also AdminFeatureFlagsPage, BootstrapPage and all the others. With the new method, AddOrganizationPages on the same empty collection leaves exactly two descriptors, one for each of those two pages. Asking a provider built from it for AdminFeatureFlagsPage through GetService gives null, which is the wanted outcome.

The second example is about overlap. The existing comment warns that AddTransient appends without checking, so calling AddPages twice registers each page twice. The area methods open another way into the same situation: AddPages followed by AddOrganizationPages leaves two descriptors for OrganizationHomePage. GetService still returns a page, from the last registration, while GetServices yields two. I extend the comment to name this case, because a reader who finds the smaller methods might assume that the combination is harmless.

I could remove the overlap by switching to the TryAdd family, which skips a service type that is already present. I decide against it here. It would change what AddPages does when a host has registered its own version of a page beforehand: today the later registration from AddPages wins, and with TryAdd the earlier one would. That is a separate decision about precedence, and it does not belong to making the areas selectable. Keeping AddTransient means the split has no side effect on callers of the full registration.

One placement needs a word. OrganizationHubPage is registered near the end of the gamer section, not with the organization pages, and someone calling only AddOrganizationPages could be surprised that it is missing. Moving it would alter the descriptor order of AddPages and redraw a grouping that may well be deliberate, so I leave it and say so in the summary of AddOrganizationPages. More generally, an area method registers its own list and nothing more. If a page navigates to one from another area, the host has to register that area too. Which pages do so still has to be checked wherever a partial registration is put to use.

The comments need to follow. The header speaks of a single extension that returns the collection, which stops being true with six of them, so it should say that each area has its own and that AddPages calls them all. The remark beside the final return, about chaining, would end up attached to the organization method alone although it holds for every method here. The header already makes that point, so the remark can go.

A test should pin down three things. AddPages on an empty collection should give the same service types in the same order as calling the five area methods one after another, all of them transient. Each area method should add only its own pages, with the organization one as the easiest to state in full. And every method should return the very instance it was given, since chaining depends on that.

@@ -2,8 +2,8 @@
  * Registers the app's page types with the dependency injection container, grouped by area: core,
  * admin, gamer, streaming platforms and organization. Each page here is transient, so every
  * resolution builds a fresh page and its constructor dependencies rather than reusing an earlier
- * one. The extension returns the same collection so it chains with the other registration calls
- * during startup.
+ * one. Each area has its own extension, and AddPages calls them all. Every extension returns the
+ * same collection so it chains with the other registration calls during startup.
  */
 using Zendavia.Pages;
 using Zendavia.Pages.Admins;
@@ -17,13 +17,30 @@
 public static class PageServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers the pages of every area. A host that needs only some areas can call the area
+    /// extensions below directly instead.
+    /// </summary>
+    /// <remarks>
     /// AddTransient appends a descriptor without checking for an existing one, so calling this
-    /// twice registers each page twice; a single GetService call then returns the last registration
-    /// while GetServices yields both.
-    /// </summary>
+    /// twice, or together with one of the area extensions, registers the pages concerned twice; a
+    /// single GetService call then returns the last registration while GetServices yields both.
+    /// </remarks>
     public static IServiceCollection AddPages(this IServiceCollection services)
     {
-        // Core
+        // Descriptors are appended in the order of these calls.
+        return services
+            .AddCorePages()
+            .AddAdminPages()
+            .AddGamerPages()
+            .AddPlatformPages()
+            .AddOrganizationPages();
+    }
+
+    /// <summary>
+    /// Registers the core pages only.
+    /// </summary>
+    public static IServiceCollection AddCorePages(this IServiceCollection services)
+    {
         services.AddTransient<AccountTypeSelectionPage>();
         services.AddTransient<BootstrapPage>();
         services.AddTransient<ConstructionPage>();
@@ -40,7 +57,14 @@
         services.AddTransient<RoleChoicePage>();
         services.AddTransient<TransferPage>();
 
-        // Admin
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the admin pages only.
+    /// </summary>
+    public static IServiceCollection AddAdminPages(this IServiceCollection services)
+    {
         services.AddTransient<AdminFeatureFlagsPage>();
         services.AddTransient<AdminGameFiltersPage>();
         services.AddTransient<AdminGamingKeyFeaturePage>();
@@ -60,7 +84,14 @@
         services.AddTransient<KollectionGamesPage>();
         services.AddTransient<ProspectiveProductsPage>();
 
-        // Gamer
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the gamer pages only.
+    /// </summary>
+    public static IServiceCollection AddGamerPages(this IServiceCollection services)
+    {
         services.AddTransient<AccountSettingsPage>();
         services.AddTransient<FamilyProfilePage>();
         services.AddTransient<ProfilePinPage>();
@@ -87,6 +118,14 @@
         services.AddTransient<OrganizationHubPage>();
         services.AddTransient<SkinsPage>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the streaming platform pages only.
+    /// </summary>
+    public static IServiceCollection AddPlatformPages(this IServiceCollection services)
+    {
         // Platform — GeForce NOW
         services.AddTransient<GeForceNOWLibraryPage>();
         services.AddTransient<GeForceNOWPlayPage>();
@@ -101,12 +140,18 @@
         services.AddTransient<Pages.Ixtelin.HomePage>();
         services.AddTransient<Pages.XboxCloud.HomePage>();
 
-        // Organization
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the organization pages only. <see cref="OrganizationHubPage"/> is not among them;
+    /// it is registered with the gamer pages.
+    /// </summary>
+    public static IServiceCollection AddOrganizationPages(this IServiceCollection services)
+    {
         services.AddTransient<OrganizationHomePage>();
         services.AddTransient<OrganizationLibraryPage>();
 
-        // Returning the collection lets startup code chain this call with other registration
-        // extensions.
         return services;
     }
 }
